Level names given on the command line must match the registered names exactly, so typing "scene02" or "SCREEN" is rejected as an unknown level even though the intended level plainly exists. Level names should be accepted regardless of case, while exact names keep working as today.

Main takes the first argument, or Scene01 when there is none, and checks it with Player.levels.ContainsKey. The table is keyed by the mixed-case names that Register writes, such as "Scene02" and "Screen". The table is probably an ordinary dictionary with the default comparer, because ContainsKey on it treats "scene02" as a different key. A lower-case name therefore fails, Main prints "Unknown level: scene02 (levels: ...)" and returns 1. The user sees the right name in that list and has to retype it with the exact capitals.

I cannot rebuild Player.levels with a case-insensitive comparer from here, since Player owns the table. So I resolve the name against the registered keys in this file. An exact hit is returned as it is. Otherwise the first key that equals the name under OrdinalIgnoreCase is returned. If nothing matches, the result is null. Main then plays the resolved key, so Player.Play and Player.Load always receive a name exactly as Register stored it, and the error path still names what the user typed. Changing the keys in Register to lower case would break callers that use the current names, and Register is called elsewhere in the program, so the keys stay as they are.

The exact match is tried first. That means every name that works today resolves to itself and takes the same path, including the Scene01 default. The registered names do not differ only by case ("Screen" is the level, "screen" is only an object inside Scene07), so the case-insensitive scan can match at most one key. A name that matches nothing, such as "Scene09", still gives the same message and exit code 1. The doc comment on Main has to say that names now match regardless of case. The comment about Player.Load only printing a message for an unknown level stays true. A test should pin down that "scene02" resolves to "Scene02", that "Scene02" resolves to itself, and that "Scene9" gives null.

Examples: with the argument "scene05", the present code prints the unknown-level message and returns 1, while the new code plays "Scene05" and returns 0 once play ends. With "Scene08", both versions play Scene08.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// Registers every level before the lookup, since the level table starts empty. It plays the
-    /// first argument or Scene01, returning 1 for an unknown name and 0 once play ends.
+    /// first argument or Scene01, matched to a registered name regardless of case, returning 1 for
+    /// an unknown name and 0 once play ends.
     /// </summary>
     static int Main(string[] args)
     {
         Register();
-        string level = args.Length > 0 ? args[0] : "Scene01";
+        string requested = args.Length > 0 ? args[0] : "Scene01";
+        string level = Resolve(requested);
         // Checked here because Player.Load only prints a message for an unknown level, and Play
         // would then step an empty world until Application.Quit, which nothing in it would call.
-        if (!Player.levels.ContainsKey(level))
-        {
-            System.Console.Error.WriteLine("Unknown level: " + level + " (levels: " + string.Join(", ", Player.levels.Keys) + ")");
+        if (level == null)
+        {
+            System.Console.Error.WriteLine("Unknown level: " + requested + " (levels: " + string.Join(", ", Player.levels.Keys) + ")");
             return 1;
         }
         Player.Play(level);
@@ -37,6 +39,26 @@
         Player.levels["Scene07"] = Scene07;
         Player.levels["Scene08"] = () => new GameObject("Scene08Controller").AddComponent<Scene08Controller>();
         Player.levels["Screen"] = Screen;
+    }
+
+    /// <summary>
+    /// Returns the registered level name that equals the given one, preferring an exact match and
+    /// otherwise ignoring case, or null when no level has that name.
+    /// </summary>
+    static string Resolve(string name)
+    {
+        if (Player.levels.ContainsKey(name))
+        {
+            return name;
+        }
+        foreach (string key in Player.levels.Keys)
+        {
+            if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+        return null;
     }
 
     static void Scene01()
